A snapshot record carries several separate signs that a snapshot is still in use: the busy flag, LUN clones, a dependency and its owners. Nothing combines them, so each caller has to interpret them itself, and a record built from a bare locator easily passes for a free snapshot. Callers should be able to ask a record whether its snapshot is in use, get an "unknown" answer when the record cannot tell, and see which signs apply. A caller that owns the snapshot should also see who else does. Blank entries must not count, and the XML must stay the same.

The record is a plain holder of values. Busy is a nullable bool, Dependency is a string, SnapshotOwnersList is a list of strings, and ContainsLunClones sits beside them. Each one says something about whether the snapshot is still needed by somebody, but the class offers only the raw values. Whoever wants an answer has to know which four members matter and how to read each one when it is empty.

The reading is where mistakes come from. As the header comment says, every added value is nullable, and the copy constructor that takes a bare locator fills in only the five locator values. A record made that way has Busy at null. A caller that writes a comparison with true gets false and moves on, as if the snapshot were free, when in fact nobody ever reported on it.

So the answer needs three outcomes, not two. I want IsInUse to return a nullable bool, which is how this class already expresses a value that may be missing. True means at least one sign of use is present, false means the record knows enough to say there is none, and null means it cannot tell. A plain bool would force me to fold the unknown case into one of the other two, and that is the very confusion I am trying to remove.

A yes or no alone is also too coarse. A snapshot held by a named owner calls for a different response than one that is busy, and a caller may weigh LUN clones differently from the rest. GetReportedUses therefore returns the signs themselves. They can occur together, so a flags enum fits: a busy snapshot with an owner yields Busy and Owners combined, and a caller can mask out what it does not care about.

The next question is which missing values make the answer unknown. Busy and ContainsLunClones are nullable bools, so null is clearly distinct from a reported false. If either is null and no other sign is present, the result is null. The order matters here: a positive sign is checked first, because a record with an unreported busy flag but a filled dependency is in use whatever the missing flag would have said.

Dependency cannot work the same way. The code that converts a SnapshotInfo fills it with an "as string" cast, so null results both when there is no dependency and when the value is not a string. If null made the answer unknown, a snapshot without any dependency could probably never be called free. I treat text in Dependency as evidence of use and its absence as no evidence, and the comment on the property says so.

The owners list has a similar limit, and the reason lies in the XML. Its elements are repeated with no wrapping element around them, so a null list and an empty list both write no owner elements at all. A reader on the other side cannot tell them apart. Giving them different meanings would make the answer change after a round trip, so both mean that no owner is reported.

Entries inside that list can be blank too. The element is marked nullable, so a null entry can be written as a nil element and arrive as null. Counting such an entry would make a snapshot look held by an owner that has no name. I skip null, empty and whitespace-only entries, and I use the same small helper for Dependency so that blank means one thing throughout.

An application that holds the snapshot itself has one more need: its own name in the list is expected, and what it wants to know is who else is there. GetOwnersOtherThan takes a name and returns the remaining named owners. It compares ordinally, because a looser comparison could hide a different owner whose name differs only in case, and showing one owner too many is the safer error. Passing null excludes nobody, which lets GetReportedUses use the same method for its own check.

That method always returns a new list, never the stored one and never null. A caller can sort or trim the result without altering the record, and can read Count straight away. I leave repeated names as they are, since the record does not say that names are unique and removing repeats would quietly change what it reports.

I choose methods over properties deliberately. The XmlSerializer works on public members that hold data and ignores methods, and it also picks up get-only collection properties, so an owners property could end up in the output. With methods, the element sequence with its fixed Order values stays exactly as it is. The enum is not the type of any serialized member either, so it does not enter the layout. Calculating on demand also means the answer follows later assignments, such as a converter that fills Busy after the object is created.

Two inputs show the difference. Take a record built from a bare locator: today a caller reads Busy at null, and a test against true yields false. With the new members, GetReportedUses gives None and IsInUse gives null, so the caller learns that the record is silent. Now take Busy false, ContainsLunClones false, Dependency null and owners "backup" plus a null entry. Today a caller has to notice the list and discard the null itself. With the new members the reported use is Owners, IsInUse is true, and GetOwnersOtherThan("backup") is empty.

Existing callers should notice nothing. No property changes its type, default or attributes, and the copy constructors keep their work, so the assignments made while converting a SnapshotInfo and the later assignment of SnapshotInstanceUuid compile and behave as they do now. I do not wire the new answer into any delete path here. Whether ContainsLunClones should block a deletion is a policy choice for the code that deletes, which still has to be checked, and the separate flags leave that choice open.

Tests should pin down the three outcomes first: null for a fresh record, false when both flags are false and nothing else is filled, and true for each of the four signs on its own. A filled dependency with Busy null must give true, and one flag at false with the other null must give null. For owners I would cover a null list, an empty list, blank entries, names differing in case and a null argument. A last test should serialize a record and confirm that its XML holds no new element.

@@ -4,12 +4,36 @@
  * writes an unset value as a nil element instead of dropping it, in the element order fixed by
  * Order. Two copy constructors build a record. One takes a bare locator and copies only its five
  * locator values. The other takes another snapshot and copies those five plus the added values.
+ * GetReportedUses, IsInUse and GetOwnersOtherThan read the usage values together and tell whether
+ * the snapshot is still in use. They are methods, so the XmlSerializer does not write them.
  */
 namespace SnapDrive.Pelnetia.Interfaces
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    #region SDSnapshotUses
+    /// <summary>
+    /// The signs of use that a snapshot record can report. The values combine, because one snapshot
+    /// can show several signs at once. No serialized property has this type, so it is not part of
+    /// the XML layout.
+    /// </summary>
+    [Flags]
+    public enum SDSnapshotUses
+    {
+        /// <summary>No sign of use is reported; the record may still lack values.</summary>
+        None = 0,
+        /// <summary>Busy is true.</summary>
+        Busy = 1,
+        /// <summary>ContainsLunClones is true.</summary>
+        LunClones = 2,
+        /// <summary>Dependency holds text.</summary>
+        Dependency = 4,
+        /// <summary>SnapshotOwnersList names at least one owner.</summary>
+        Owners = 8
+    }
+    #endregion
+
     #region SDSnapshot
     /// <summary>
     /// The XmlType namespace qualifies this type's elements, so any reader must use the same
@@ -39,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Null means that the value was not reported, which is not the same as false. While this
+        /// value or ContainsLunClones is null, IsInUse never answers false.
+        /// </summary>
         [XmlElement(IsNullable = true, Order = 2)]
         public bool? Busy
         {
@@ -87,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Text here is a sign of use. Null or blank counts as no dependency, because a missing
+        /// dependency and an unreported one look the same.
+        /// </summary>
         [XmlElement(IsNullable = true, Order = 8)]
         public string Dependency
         {
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// XmlElement on a list writes each owner as a repeated SnapshotOwnersList element with no
-        /// wrapping element around them.
+        /// wrapping element around them. A null list and an empty list therefore look the same in
+        /// the XML, and both count as no reported owner.
         /// </summary>
         [XmlElement(IsNullable = true, Order = 13)]
         public List<string> SnapshotOwnersList
@@ -228,6 +261,64 @@
             if (sdSnapshot.TotalKb != null && sdSnapshot.TotalKb != null)
                 this.TotalKb = sdSnapshot.TotalKb;
         }
+
+
+        /// <summary>
+        /// Returns every sign of use found in the current values. None means only that no sign is
+        /// present; IsInUse also tells whether the record knows enough to call the snapshot free.
+        /// </summary>
+        public SDSnapshotUses GetReportedUses()
+        {
+            SDSnapshotUses uses = SDSnapshotUses.None;
+            if (this.Busy == true)
+                uses |= SDSnapshotUses.Busy;
+            if (this.ContainsLunClones == true)
+                uses |= SDSnapshotUses.LunClones;
+            if (HasText(this.Dependency))
+                uses |= SDSnapshotUses.Dependency;
+            if (this.GetOwnersOtherThan(null).Count > 0)
+                uses |= SDSnapshotUses.Owners;
+            return uses;
+        }
+
+
+        /// <summary>
+        /// True when any sign of use is reported, false when there is none and both flags are
+        /// known, and null when the record cannot tell, as with one built from a bare locator.
+        /// </summary>
+        public bool? IsInUse()
+        {
+            // One sign is enough, whatever the missing values would have said.
+            if (this.GetReportedUses() != SDSnapshotUses.None)
+                return true;
+            if (this.Busy == null || this.ContainsLunClones == null)
+                return null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns the named owners except the given one, compared by exact case; null excludes
+        /// nobody. Blank entries are skipped. The result is always a new list, never null.
+        /// </summary>
+        public List<string> GetOwnersOtherThan(string owner)
+        {
+            List<string> others = new List<string>();
+            if (this.SnapshotOwnersList == null)
+                return others;
+            foreach (string candidate in this.SnapshotOwnersList)
+            {
+                if (HasText(candidate) && !string.Equals(candidate, owner, StringComparison.Ordinal))
+                    others.Add(candidate);
+            }
+            return others;
+        }
+
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
     #endregion
 }
